On the notification form, the number of days goes blank when the start and end dates fall on the same day but the end carries an earlier time than the start. The count is meant to ignore the time of day, so that case should show 0. The field should be empty only when the end date really is an earlier day, so staff are not left without a figure for a valid period.

CalculaDias works with two different ideas of order. The count itself is right: it passes ctlFecIni.Value.Date and ctlFecFin.Value.Date to DateDiff, so hours play no part in TotalDias. The check that decides whether to blank the field, however, compares ctlFecFin.Value with ctlFecIni.Value as they stand, time included. The method's own summary promises that time of day is ignored, and that comparison breaks the promise for exactly one group of inputs: both values on the same calendar day, with the end earlier in the day than the start.

Take a start of 10 March 2024 at 15:30 and an end of 10 March 2024 at 09:00. Today TotalDias is 0, but the raw comparison is true, so ctlDias.Text becomes an empty string and the correct figure is thrown away. With the new lines the count is still 0, it is not negative, and the field shows "0". For a start of 1 March at 08:00 and an end of 31 March at 07:00 both versions show "30", because the raw end is still later than the raw start. The controls are probably date pickers that hold an hour the user never sees, in which case the blank would look arbitrary to whoever is filling in the form.

The smallest repair would be to add .Date to both sides of the comparison. I prefer to let the count decide, because two tests of the same order are what allowed them to disagree. Once both values are reduced to dates, TotalDias is negative precisely when the end falls on an earlier day, so its sign is all the check needs. The present second condition, TotalDias >= 0, then has no work left: a plain else covers every remaining case, and there is still no path on which the field could silently keep an old value. I keep DateDiff and the conversion to int as they are, since the arithmetic is not at fault.

The other cases keep their results. An end on an earlier day, say 9 March against a start of 10 March, gives -1 and an empty field whatever the hours are. An end on a later day always has a later raw value too, so it already showed its count and still does. Only the same-day case changes. The method keeps its name and takes no parameters, so the permanence date handling that calls it needs no change. The summary should state the same-day result outright, as that is the case a reader could doubt.

A test should set both controls to the same date with the end hour before the start hour and expect "0", then swap the hours and expect "0" again. It should also pin 1 March to 31 March at "30" with an earlier end hour, and an end one day before the start at an empty text even when its hour is later. What still has to be checked is whether any code reading ctlDias treats an empty text as a sign of a same-day period; that seems unlikely, since equal hours already produce "0" there.

@@ -129,17 +129,20 @@
 
         /// <summary>
         /// Counts whole calendar days between start and end, ignoring time of day: 1 March to 31
-        /// March gives 30. If the end is before the start, the field is left empty.
+        /// March gives 30, and the same day gives 0 even if the end has an earlier hour than the
+        /// start. Only when the end falls on a day before the start is the field left empty.
         /// </summary>
         private void CalculaDias()
         {
-            int TotalDias;
-            TotalDias = Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Day, ctlFecIni.Value.Date, ctlFecFin.Value.Date));
-            if (ctlFecFin.Value < ctlFecIni.Value)
+            DateTime FecIni = ctlFecIni.Value.Date;
+            DateTime FecFin = ctlFecFin.Value.Date;
+            // The sign of the count decides the order, so the hours cannot contradict it.
+            int TotalDias = Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Day, FecIni, FecFin));
+            if (TotalDias < 0)
             {
                 ctlDias.Text = "";
             }
-            else if (TotalDias >= 0)
+            else
             {
                 ctlDias.Text = TotalDias.ToString();
             }
